Setting Orientation on ScreenOrientationManager works out which way to turn the screen in two separate, near-identical chains, one for portrait and one for landscape. The landscape chain even tests the same screen orientation twice, and the handling of a device lying flat sits in front of both. Any adjustment to the preference order has to be made twice and can easily drift. Please state the preference order once for both families. Behaviour must stay exactly as it is: the same orientation is chosen, forced or merely remembered for every combination of device and screen, including the different landscape default.

The Orientation setter does one piece of real thinking: given how the device is held and what the screen shows now, it picks a concrete direction inside the requested family. Today that thinking is written out twice. The portrait branch tries PortraitUpsideDown, then Portrait, then looks at the current screen, then falls back. The landscape branch does the same with LandscapeLeft and LandscapeRight. The two differ only in the constants they name and in which one is the fallback.

The copies already show wear. The landscape condition compares Screen.orientation with LandscapeLeft on two consecutive lines before it gets to LandscapeRight. The repeat is harmless, since the second test can never change the result, but it makes a reader stop and wonder whether a different value was intended. In a single shared condition with two named parameters there is no room for such a slip.

The second source of noise is the type mismatch. Input.deviceOrientation is a DeviceOrientation, while what gets stored and assigned is a UnityEngine.ScreenOrientation. Because the chains work on the device type, each one needs a separate test and a separate assignment per direction just to translate one enum into the other. Translating once, up front, lets the two specific tests collapse into one question: does the device direction belong to the requested family?

So I split the work in two. GetDeviceDirection answers which way the device is held, already expressed as a screen orientation, and ForceOrientation applies the preference order to a family described by its default and its opposite direction. The setter then reads the device once, before the orientation field is updated, as it does now, and each branch makes a single call.

For the case where the device gives no usable direction I want an explicit absence rather than a magic member. UnityEngine.ScreenOrientation has AutoRotation, but using it to mean nothing known would be confusing in a class whose Update gives that value a real meaning. A nullable result says what it means, and comparing null with either family member is simply false, so the code falls through to the screen check without an extra test.

Casting one enum to the other would be shorter still, but it would rest on the numeric values of two engine enums lining up, and it would turn FaceUp and FaceDown into nonsense. A switch with named members costs a few more lines and stays honest. It also gives the flat cases a natural home beside the others.

The flat-device rule needs care. At present, FaceUp or FaceDown with the screen in LandscapeLeft or LandscapeRight is rewritten to the matching device direction, and with a portrait screen it stays unresolved. It is tempting to drop the rule altogether, because the later check of the current screen would reach the same direction. It would not do the same thing, though: with the rule, Screen.orientation is assigned; without it, the value would only be remembered. I keep the rule so that this difference survives.

That distinction between assigning and remembering is the main trap here. When the device gives no direction in the family but the screen is already in it, the present code sets only the screenOrientation field and leaves Screen.orientation alone. A tidier version could compute one result and always assign it, but that would pin the screen where it is not pinned today. ForceOrientation therefore keeps three outcomes: force the device direction, record the current screen, or force the default.

Take a device lying FaceUp with the screen in LandscapeLeft, and Landscape requested. Under the present lines devOrientation becomes DeviceOrientation.LandscapeLeft, the first landscape test matches, and both Screen.orientation and screenOrientation are set to LandscapeLeft. Under the new lines GetDeviceDirection returns LandscapeLeft, which equals familyOpposite, and the same two assignments happen. If Portrait is requested from that state instead, neither version finds a portrait device direction or a portrait screen, and both force Portrait.

Now take a FaceUp device with the screen in PortraitUpsideDown, and Portrait requested. Today devOrientation stays FaceUp, both device tests fail, the screen is already in the family, and only screenOrientation becomes PortraitUpsideDown. With the new code the device direction is null, the first test fails, the second matches the screen, and again only the field is written. Asking for Landscape from the same state forces LandscapeRight both before and after.

The defaults are not symmetrical and must not be evened out. Portrait falls back to Portrait, while landscape falls back to LandscapeRight rather than LandscapeLeft. Passing the default explicitly as the first family argument makes that choice plain at the call, where today it is buried in the third arm of a chain. The order in which the two members are tested does not matter, because a device direction can equal at most one of them.

I leave the autorotation flags in their branches. Each branch turns the other family's two flags off right before choosing a direction, and folding them into one routine driven by a boolean would probably change the sequence in which flags go on and off for one of the families. I do not want to depend on how the engine treats a moment with nothing allowed, and those assignments are easy to read as they are. The second branch also stays a plain else, so any value other than Portrait keeps taking the landscape path.

Nothing changes for the rest of the program. Components take the nested ScreenOrientation enum in their handlers, and Player adds the component, reads Orientation and later assigns it back; the property and the enum keep their names and meaning. Both new methods are private. Update still waits for the screen to report what screenOrientation holds, and that field receives the same value as before in every case.

A test should pin the whole table: seven device orientations, four concrete screen orientations and the two families give fifty-six combinations. For each it should check the remembered direction and whether Screen.orientation is assigned at all, since the second is what a careless simplification would lose. Input and Screen are static engine state, so this probably needs a device simulator or a thin substitute, which I would not introduce here. Failing that, the flat device and the upside-down portrait screen are the cases to try by hand.

@@ -33,6 +33,36 @@
         /// </summary>
         private bool updateOrientation;
 
+        /// <summary>
+        /// The direction the device is held in, as a screen orientation, or null if unresolved.
+        /// </summary>
+        private static UnityEngine.ScreenOrientation? GetDeviceDirection()
+        {
+            switch (Input.deviceOrientation)
+            {
+                case DeviceOrientation.Portrait:
+                    return UnityEngine.ScreenOrientation.Portrait;
+                case DeviceOrientation.PortraitUpsideDown:
+                    return UnityEngine.ScreenOrientation.PortraitUpsideDown;
+                case DeviceOrientation.LandscapeLeft:
+                    return UnityEngine.ScreenOrientation.LandscapeLeft;
+                case DeviceOrientation.LandscapeRight:
+                    return UnityEngine.ScreenOrientation.LandscapeRight;
+                case DeviceOrientation.FaceUp:
+                case DeviceOrientation.FaceDown:
+                    // Lying flat, the device reports no direction, so a current landscape screen
+                    // orientation stands in for it; a flat device in portrait stays unresolved.
+                    if (Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft ||
+                        Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
+                    {
+                        return Screen.orientation;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public ScreenOrientation Orientation {
             get
             {
@@ -42,22 +72,7 @@
             {
                 if (orientation != value)
                 {
-                    DeviceOrientation devOrientation = Input.deviceOrientation;
-
-                    // Lying flat, the device reports no direction, so a current landscape screen
-                    // orientation stands in for it; a flat device in portrait stays unresolved.
-                    if (devOrientation == DeviceOrientation.FaceUp || devOrientation == DeviceOrientation.FaceDown)
-                    {
-                        if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeLeft)
-                        {
-                            devOrientation = DeviceOrientation.LandscapeLeft;
-                        }
-                        else
-                                        if (UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
-                        {
-                            devOrientation = DeviceOrientation.LandscapeRight;
-                        }
-                    }
+                    UnityEngine.ScreenOrientation? deviceDirection = GetDeviceDirection();
 
                     orientation = value;
 
@@ -69,26 +84,7 @@
                         Screen.autorotateToLandscapeLeft = false;
                         Screen.autorotateToLandscapeRight = false;
 
-                        // Preference order: the device's own portrait direction, then the current
-                        // screen if it is already portrait, then plain Portrait.
-                        if (devOrientation == DeviceOrientation.PortraitUpsideDown)
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.PortraitUpsideDown;
-                        }
-                        else
-                                if (devOrientation == DeviceOrientation.Portrait)
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.Portrait;
-                        }
-                        else
-                        if (Screen.orientation != UnityEngine.ScreenOrientation.Portrait && Screen.orientation != UnityEngine.ScreenOrientation.PortraitUpsideDown)
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.Portrait;
-                        }
-                        else
-                        {
-                            screenOrientation = Screen.orientation;
-                        }
+                        ForceOrientation(deviceDirection, UnityEngine.ScreenOrientation.Portrait, UnityEngine.ScreenOrientation.PortraitUpsideDown);
 
                     }
                     else
@@ -99,29 +95,7 @@
                         Screen.autorotateToPortrait = false;
                         Screen.autorotateToPortraitUpsideDown = false;
 
-                        // Landscape uses the same order: the device's direction, then the current
-                        // screen if it is LandscapeLeft or LandscapeRight, then LandscapeRight.
-                        if (devOrientation == DeviceOrientation.LandscapeLeft)
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeLeft;
-                        }
-                        else
-                                if (devOrientation == DeviceOrientation.LandscapeRight)
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeRight;
-                        }
-                        else
-                        if (Screen.orientation != UnityEngine.ScreenOrientation.LandscapeLeft &&
-                            Screen.orientation != UnityEngine.ScreenOrientation.LandscapeLeft &&
-                            Screen.orientation != UnityEngine.ScreenOrientation.LandscapeRight
-                                )
-                        {
-                            Screen.orientation = screenOrientation = UnityEngine.ScreenOrientation.LandscapeRight;
-                        }
-                        else
-                        {
-                            screenOrientation = Screen.orientation;
-                        }
+                        ForceOrientation(deviceDirection, UnityEngine.ScreenOrientation.LandscapeRight, UnityEngine.ScreenOrientation.LandscapeLeft);
                     }
 
                     //invoke orientation
@@ -137,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Preference order within a family: the device's own direction, then the current screen
+        /// if it is already in the family (remembered, not assigned), then the family's default.
+        /// </summary>
+        private void ForceOrientation(UnityEngine.ScreenOrientation? deviceDirection,
+            UnityEngine.ScreenOrientation familyDefault, UnityEngine.ScreenOrientation familyOpposite)
+        {
+            if (deviceDirection == familyDefault || deviceDirection == familyOpposite)
+            {
+                Screen.orientation = screenOrientation = deviceDirection.Value;
+            }
+            else if (Screen.orientation == familyDefault || Screen.orientation == familyOpposite)
+            {
+                screenOrientation = Screen.orientation;
+            }
+            else
+            {
+                Screen.orientation = screenOrientation = familyDefault;
+            }
+        }
+
         void Update()
         {
             // AutoRotation is restored only once the screen reports the forced orientation; until
